A custom widget whose plugin implementation cannot be found still has to be displayed and laid out. Asking such a widget for its supported grid dimensions or its default width still relies on the missing implementation, so the request probably fails. Both should give a sensible answer instead: all grid dimensions supported and an empty default width. Widgets whose plugin is present must behave as before.

GetCustomObjectDescriptor resolves the plugin on every call and may return null, and its comment names the members that deal with that case. The two grid-related overrides are not among them. SupportedGridDimensionsOverride sets the dimension to None and rebuilds it from the descriptor's Supports flags, and WidthDefaultValueOverride calls CustomWidgetDescriptor.GetWidthDefaultValue(this) straight away. CustomWidgetDescriptor is probably just a typed view of the same lookup, so when the plugin is missing both most likely end in a NullReferenceException. That is an awkward moment to fail, because a page that contains a widget with an absent plugin still has to open and be laid out.

Both getters already seed a value before they hand it over by ref: Width, MarginLeft and MarginTop together for the dimensions, and string.Empty for the width. Today those seeds never survive, yet they are reasonable answers when there is no descriptor to ask. So I return early from each override when GetCustomObjectDescriptor() is null and let the seed stand. I test that method rather than CustomWidgetDescriptor because it is the documented source of the null, and because I do not want to depend on how the typed view behaves when nothing is found.

The alternative for the dimensions is to answer None. I prefer all three, because None claims that the widget supports no width or margins at all, and layout code could then ignore values that were saved while the plugin was installed. The price is that a widget whose plugin would not support margins briefly reports that it does. That seems the lesser harm: the widget is probably read-only in this state, so nobody can set a new margin through it. For the width there is nothing to preserve, and an empty string invents no default on the plugin's behalf. It still has to be checked that the layout helper accepts an empty default width.

Take a widget whose key resolves to nothing. Under the present lines, reading SupportedGridDimensions resets the value to None and then turns to a descriptor that is not there; under the new ones it gives Width | MarginLeft | MarginTop, and WidthDefaultValue gives the empty string. Take instead a descriptor with SupportsWidth true, SupportsMarginLeft false and SupportsMarginTop true. The result is Width | MarginTop before and after, since the reset to None still happens once a descriptor is known to exist, and the default width is still whatever GetWidthDefaultValue returns.

Several comments stop being accurate and have to follow: the ones in both getters, which say the seed is always replaced, and the list of null-handling members in GetCustomObjectDescriptor. A test should pin down both properties for an unresolvable key, and the Width | MarginTop case for a resolvable one, so that the early return cannot leak the full set of dimensions into widgets whose plugin is present.

@@ -254,8 +254,9 @@
             public CustomObjectDescriptor GetCustomObjectDescriptor()
             {
                 // Resolves the plugin implementation on every call and may return null;
-                // IsReadOnly, CanBeUserDeleted, OnBeforeNameChange, OnAfterCollectionUpdate and
-                // InnerGetIcon each handle that null case.
+                // IsReadOnly, CanBeUserDeleted, OnBeforeNameChange, OnAfterCollectionUpdate,
+                // InnerGetIcon, SupportedGridDimensionsOverride and WidthDefaultValueOverride each
+                // handle that null case.
                 return PluginProvider.GetImplementation(CustomObjectImplKey);
             }
 
@@ -344,8 +345,15 @@
 
             private void SupportedGridDimensionsOverride(ref Dimension dimension)
             {
-                // The incoming value is discarded: the result is rebuilt from None using only the
-                // descriptor's Supports flags.
+                // With no descriptor there are no Supports flags to read, so the incoming value is
+                // kept and the width and margins saved on the widget still count for the layout.
+                if (GetCustomObjectDescriptor() == null)
+                {
+                    return;
+                }
+
+                // Otherwise the incoming value is discarded: the result is rebuilt from None using
+                // only the descriptor's Supports flags.
                 dimension = Dimension.None;
 
                 // Each flag is added independently. Example: SupportsWidth true,
@@ -370,9 +378,9 @@
             {
                 get
                 {
-                    // Starts with all three dimensions, but SupportedGridDimensionsOverride resets
-                    // it to None and rebuilds it, so the result depends only on
-                    // CustomWidgetDescriptor.
+                    // Starts with all three dimensions, which is the answer when the plugin
+                    // implementation is missing; otherwise SupportedGridDimensionsOverride resets
+                    // it to None and rebuilds it from CustomWidgetDescriptor.
                     var retVal = Dimension.Width | Dimension.MarginLeft | Dimension.MarginTop;
 
                     SupportedGridDimensionsOverride(ref retVal);
@@ -383,6 +391,13 @@
 
             private void WidthDefaultValueOverride(ref string width)
             {
+                // Only the descriptor knows a default width, so without one the incoming value is
+                // kept.
+                if (GetCustomObjectDescriptor() == null)
+                {
+                    return;
+                }
+
                 // Replaces whatever was passed in with the descriptor's default width for this
                 // instance.
                 width = CustomWidgetDescriptor.GetWidthDefaultValue(this);
@@ -392,8 +407,8 @@
             {
                 get
                 {
-                    // The empty string is overwritten by WidthDefaultValueOverride, so the
-                    // returned value is the descriptor's default.
+                    // WidthDefaultValueOverride overwrites the empty string with the descriptor's
+                    // default; it is returned as is when the plugin implementation is missing.
                     var retVal = string.Empty;
 
                     WidthDefaultValueOverride(ref retVal);
